A transient list can only be repeated a fixed number of times. Endurance and soak tests need the list to keep running until the operator stops it. Today the only workaround is to type an absurdly large repeat count, which is a magic number. It also hides the real intent from the editor and the executor.

The transient options should carry a separate "repeat continuously" setting. The repeat count entered before it was switched on must survive toggling it. A view should also be able to tell when the repeat count input no longer applies. Existing saved lists must still load, with continuous repetition off.

The options class is a flat bag of notifying properties. Each one has a private backing field and a setter that assigns the field and calls RaisePropertyChanged with the property name as a string. Repetition is described by a single `int RepeatCount`, documented as "how often the whole list repeats". No value of that integer means "until stopped". A user who wants an open-ended run has to pick a huge number such as int.MaxValue. Every consumer then has to guess whether that number is meant literally. The view models read and write these options directly, for example `TransientOptions.RepeatCount = value` in the controller view model. A new setting placed here is therefore where they will naturally pick it up.

I considered encoding "continuous" inside `RepeatCount` itself, for instance as 0 or -1. I rejected that. Zero is the default of a freshly constructed `TransientOptions`, since the controller and editor both do `new TransientOptions()`. Lists that were never given a count would suddenly run forever. A sentinel would also change the meaning of a value that callers already write and that saved data already holds. A separate boolean keeps `RepeatCount` exactly as it is. It also means toggling continuous mode on and off does not lose the count the user typed. With `RepeatCount` at 5, switching continuous on and off again still leaves 5.

The new `IsRepeatContinuous` follows the file's pattern of field, getter and setter with a string-named notification. Its setter raises "IsRepeatContinuous" and then "IsRepeatCountEnabled". That second name belongs to a small read-only property returning `!isRepeatContinuous`. It is meant for disabling the repeat count box in a view. Because it is derived, it has no setter and no field of its own. Its change notification has to come from the property it depends on, which is why the setter raises both. Without that, a binding to `IsRepeatCountEnabled` would never refresh.

The class is marked `[Serializable]`, and saved lists probably rely on that. Adding a field to a serializable type means older streams lack it. For the binary formatter that is an error unless the field is tolerated as missing. I therefore mark the new field with `[OptionalField]`, which needs `using System.Runtime.Serialization`. An old list deserialises with `isRepeatContinuous` left at false. That is the behaviour those lists had before, a finite repeat count. XML-style serialisation would also just fall back to the default. No existing field, name or type changes, so the stored shape of existing data stays readable.

Doc comments need mending so they stay true. The class summary lists what the options describe: trigger, repeat count, start phase angle and end behaviour. It now mentions continuous repetition as well. The `RepeatCount` summary gains the condition that the count applies only while `IsRepeatContinuous` is false. Without that, the two settings would read as contradictory.

Here is a concrete case. A fresh instance today exposes `RepeatCount` 0 and nothing else about repetition. After the change it still exposes `RepeatCount` 0, plus `IsRepeatContinuous` false and `IsRepeatCountEnabled` true. Setting `RepeatCount` to 5 and then `IsRepeatContinuous` to true yields `RepeatCount` 5, `IsRepeatContinuous` true and `IsRepeatCountEnabled` false. Three notifications go out, in that order. Every line that callers use today compiles unchanged and returns the same values, because nothing existing is touched.

This class only carries the option. The execution path and the list view models still have to read `IsRepeatContinuous` and honour it. Those probably live in the controller view model and the test-standard execution controllers. Wiring them up is separate work, and the contract documented here tells them what to do. I do not clamp or reset `RepeatCount` when continuous mode is on. Doing so would change an existing setter's behaviour and lose user input.

A test should pin down several things. A new instance reports `IsRepeatContinuous` false and `IsRepeatCountEnabled` true. Toggling `IsRepeatContinuous` raises both notifications with the exact names. `RepeatCount` keeps its value across toggles. An instance serialised without the new field, or an older stored list, comes back with `IsRepeatContinuous` false.

@@ -2,12 +2,13 @@
 using PowerSeries.Common.Enums;
 using PowerSeries.Core.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace NorveRex.PresentationEntities.TransientListItem
 {
     /// <summary>
-    /// How a transient list runs: trigger, repeat count, start phase angle and what happens when
-    /// it ends.
+    /// How a transient list runs: trigger, repeat count or continuous repetition, start phase
+    /// angle and what happens when it ends.
     /// </summary>
     [Serializable]
     public class TransientOptions : PropertyChangedBase
@@ -19,6 +20,8 @@
         private bool isShowPopUpWhenDone;
         private bool isTimeInCycles;
         private bool isDwellDisabled;
+        [OptionalField]
+        private bool isRepeatContinuous;
         private int repeatCount;
         private double startingphaseAngle;
         private TriggerSource triggerSource;
@@ -89,12 +92,37 @@
         }
 
         /// <summary>
-        /// Gets or sets how often the whole list repeats.
+        /// Gets or sets how often the whole list repeats. Only used while
+        /// <see cref="IsRepeatContinuous"/> is false.
         /// </summary>
         public int RepeatCount
         {
             get { return repeatCount; }
             set { repeatCount = value; RaisePropertyChanged("RepeatCount"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list repeats until it is stopped instead of
+        /// <see cref="RepeatCount"/> times. Setting it leaves <see cref="RepeatCount"/> untouched.
+        /// </summary>
+        public bool IsRepeatContinuous
+        {
+            get { return isRepeatContinuous; }
+            set
+            {
+                isRepeatContinuous = value;
+                RaisePropertyChanged("IsRepeatContinuous");
+                RaisePropertyChanged("IsRepeatCountEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the repeat count applies, that is, whether the list does not repeat
+        /// continuously. Meant for enabling the repeat count input.
+        /// </summary>
+        public bool IsRepeatCountEnabled
+        {
+            get { return !isRepeatContinuous; }
         }
 
         /// <summary>
